The weak event tests establish which handlers run, but never look at what those handlers are given. Listener.Handle and the capturing lambda both ignore their sender and event args, so a raise that passed on null or a stale pair would still go green. Real subscribers depend on those values, above all property-changed handlers that read the property name. The tests should pin down that each raise delivers its own sender and args to every handler, for a property-changed delegate type as well as EventHandler, and to a lambda that has survived a collection.

What these tests record today is a name. Listener.Handle takes a sender and an EventArgs, adds _name to _calls, invokes OnCall if it is set, and lets both parameters fall on the floor. The lambda built in AddCapturingLambda does the same thing in one expression: it adds name to calls and never touches sender or e. So the evidence available to an assertion is who ran and in what order, and nothing about what they received.

That matters more for a weak event than for an ordinary one. A normal C# event forwards its arguments through the delegate itself and there is little to get wrong. GeminiWeakEvent probably has to hold the target weakly and rebuild or invoke the call by some other route at raise time, and that route is where a sender or an args object could be lost, replaced or kept from an earlier raise. I have not checked how it does this, and the tests should not depend on it; they should only state the result a subscriber relies on.

A concrete case shows the hole. In the capturing lambda test, the raise is made with this and EventArgs.Empty and the only check is that calls equals an array holding "lambda". Suppose the event invoked the handler with a null sender and null args. The lambda would still add "lambda", calls would still match, and the test would pass. With the new lines, received would hold two nulls, and Assert.Same(this, received[0]) would fail at once.

The smallest way to get at the values is to let the existing Listener remember them. I give it LastSender and LastArgs, public fields in the same style as OnCall, and Handle sets them before it invokes OnCall. That order means an action run from inside a raise can already read what the raise delivered. The name is still recorded first, exactly as now, so comparisons against calls are unaffected.

I considered putting the sender and args into the shared calls list, or formatting them into the recorded string. Either would change what calls contains and force every existing comparison of names to be rewritten for a concern that is not theirs. I also considered asserting inside Handle against an expected pair, but an assertion inside a handler says nothing when the handler is never called, and its failure could be swallowed or wrapped on the way out of the raise. Recording in the handler and asserting afterwards avoids both problems.

Keeping only the latest pair is a deliberate limit. A listener called twice in one raise would show only its second delivery. For the question asked here that is enough, because the main new test adds each listener once and checks after each raise. A history of pairs would need another type or parallel lists, which seems heavy for this helper.

The main new test is RaiseHandsItsOwnSenderAndArgsToEveryHandler. It adds two listeners and raises with a fresh object and a fresh EventArgs, then uses Assert.Same on both listeners. I avoid EventArgs.Empty here because it is a shared instance: an event that ignored the args it was given and substituted EventArgs.Empty would look correct. With new EventArgs() only the very object handed to Raise satisfies the check. Checking both listeners guards against values that reach the first handler but not the next one.

The same test then raises again with a second fresh pair. If the event held on to arguments from the first raise, for instance in a reused buffer, the listeners would report sender and args where nextSender and nextArgs are expected, and the second group of checks would fail. Under the present lines nothing would notice, since two raises over two listeners give the same names whatever the arguments are.

The class summary says this event sits behind ThemeManager.PropertyChanged, so a second test uses GeminiWeakEvent with PropertyChangedEventHandler. Listener.Handle accepts any EventArgs, and C# allows that method to be converted to a delegate whose second parameter is the more derived PropertyChangedEventArgs, so no second listener class is needed. The test raises with args naming "Theme" and expects the same args object back, which carries the property name with it. This needs System.ComponentModel among the usings. I expect Raise to accept these args, since the property-changed event presumably goes through the same method, but that should be confirmed when the tests are built.

The capturing lambda deserves the same check, because it is the one handler here whose closure has nothing else holding it, and it is called after two forced collections. AddCapturingLambda therefore takes a received list, and the lambda adds sender and then e after the name. The raise uses a fresh args object for the reason given above. I assert the count of two before indexing, so that a lambda that records too few values fails with a clear message instead of an index error. The check that calls equals "lambda" stays in place.

Lifetimes need some care, since the listeners are held weakly. In both new tests the listeners are read after the last raise, through LastSender and LastArgs, so they stay reachable for as long as the event needs them and no GC.KeepAlive is required. In the lambda helper, the received list is referenced by the test method, but the closure object itself still belongs only to the delegate. The situation that test is about is therefore preserved, and the comment there now names received alongside calls and name.

Three descriptions would otherwise fall behind: the opening comment, which says each test compares recorded names, the class summary, which lists the behaviours covered, and the Listener summary, which says only that a name is recorded. I bring each into line. I leave out a null sender and static handlers, because nothing here tells me what the event promises for them, and a test should not invent that promise.

@@ -2,11 +2,13 @@
  * Tests for GeminiWeakEvent check what a raise does: handlers run in add order, a removal takes
  * out one copy, a removal made inside a raise holds for the next raise, a listener nothing else
  * references stops being called after a collection, and a lambda capturing locals keeps being
- * called. Each test builds its own event and calls list, raises it, then compares the recorded
- * names.
+ * called. The sender and args given to a raise must reach the handlers as the same objects. Each
+ * test builds its own event and calls list, raises it, then compares the recorded names, the
+ * recorded senders and args, or both.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using gemini_ui;
 using Xunit;
@@ -15,20 +17,22 @@
 {
     /// <summary>
     /// GeminiWeakEvent, the weak event behind ThemeManager.PropertyChanged and the format pickers'
-    /// tap events: order, removal during a raise, listeners that were collected, and lambdas that
-    /// capture locals.
+    /// tap events: order, the sender and args handlers receive, removal during a raise, listeners
+    /// that were collected, and lambdas that capture locals.
     /// </summary>
     public class WeakEventTests
     {
         /// <summary>
-        /// Records its name in the shared list each time Handle runs, then invokes OnCall, which
-        /// lets a test act from inside a raise.
+        /// Records its name in the shared list each time Handle runs and keeps the sender and args
+        /// of the latest call, then invokes OnCall, which lets a test act from inside a raise.
         /// </summary>
         private sealed class Listener
         {
             private readonly List<string> _calls;
             private readonly string _name;
             public Action OnCall;
+            public object LastSender;
+            public EventArgs LastArgs;
 
             public Listener(List<string> calls, string name)
             {
@@ -39,6 +43,8 @@
             public void Handle(object sender, EventArgs e)
             {
                 _calls.Add(_name);
+                LastSender = sender;
+                LastArgs = e;
                 OnCall?.Invoke();
             }
         }
@@ -63,6 +69,52 @@
             // With first, second, first added, removing first leaves first, second, so the
             // expected order shows the later copy is the one dropped.
             Assert.Equal(new[] { "first", "second" }, calls);
+        }
+
+        [Fact]
+        public void RaiseHandsItsOwnSenderAndArgsToEveryHandler()
+        {
+            var calls = new List<string>();
+            var first = new Listener(calls, "first");
+            var second = new Listener(calls, "second");
+            var weakEvent = new GeminiWeakEvent<EventHandler>();
+            weakEvent.AddHandler(first.Handle);
+            weakEvent.AddHandler(second.Handle);
+
+            // Fresh objects rather than EventArgs.Empty, so no shared instance can pass for them.
+            var sender = new object();
+            var args = new EventArgs();
+            weakEvent.Raise(sender, args);
+            Assert.Same(sender, first.LastSender);
+            Assert.Same(args, first.LastArgs);
+            Assert.Same(sender, second.LastSender);
+            Assert.Same(args, second.LastArgs);
+
+            // A second pair shows that nothing is carried over from the first raise.
+            var nextSender = new object();
+            var nextArgs = new EventArgs();
+            weakEvent.Raise(nextSender, nextArgs);
+            Assert.Same(nextSender, first.LastSender);
+            Assert.Same(nextArgs, first.LastArgs);
+            Assert.Same(nextSender, second.LastSender);
+            Assert.Same(nextArgs, second.LastArgs);
+        }
+
+        [Fact]
+        public void PropertyChangedArgsReachAPropertyChangedHandler()
+        {
+            var calls = new List<string>();
+            var listener = new Listener(calls, "listener");
+            var weakEvent = new GeminiWeakEvent<PropertyChangedEventHandler>();
+            weakEvent.AddHandler(listener.Handle);
+
+            // The same args object coming back means the property name comes with it.
+            var args = new PropertyChangedEventArgs("Theme");
+            weakEvent.Raise(this, args);
+
+            Assert.Equal(new[] { "listener" }, calls);
+            Assert.Same(this, listener.LastSender);
+            Assert.Same(args, listener.LastArgs);
         }
 
         [Fact]
@@ -114,22 +166,33 @@
         {
             var calls = new List<string>();
             var weakEvent = new GeminiWeakEvent<EventHandler>();
-            AddCapturingLambda(weakEvent, calls, "lambda");
+            var received = new List<object>();
+            AddCapturingLambda(weakEvent, calls, received, "lambda");
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
-            weakEvent.Raise(this, EventArgs.Empty);
+            var args = new EventArgs();
+            weakEvent.Raise(this, args);
 
             Assert.Equal(new[] { "lambda" }, calls);
+            // One call leaves the sender, then the args.
+            Assert.Equal(2, received.Count);
+            Assert.Same(this, received[0]);
+            Assert.Same(args, received[1]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddCapturingLambda(GeminiWeakEvent<EventHandler> weakEvent, List<string> calls, string name)
-        {
-            // The closure holding calls and name is referenced only by this delegate, yet the test
-            // expects it to survive a collection.
-            weakEvent.AddHandler((sender, e) => calls.Add(name));
+        private static void AddCapturingLambda(GeminiWeakEvent<EventHandler> weakEvent, List<string> calls, List<object> received, string name)
+        {
+            // The closure holding calls, received and name is referenced only by this delegate, yet
+            // the test expects it to survive a collection.
+            weakEvent.AddHandler((sender, e) =>
+            {
+                calls.Add(name);
+                received.Add(sender);
+                received.Add(e);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
